A text label with a low AlphaPercentage, such as 5 or 10, is nearly invisible in the level editor. The editor already shows placeholder text so that empty labels stay findable, but faint labels get no such help. While editing, label text should be drawn at a readable minimum opacity. In-game drawing and the stored alpha value should stay exactly as they are.

Today DrawOverlay takes its alpha from GetScreenRect, which divides rAlphaPercentage by 100. It passes that value through context.ScaleToPixels and uses the result for both the editor placeholder and the real text. The editing flag only decides whether the placeholder is drawn. Validate rejects only an alpha of zero or less, so a label at 1 percent is valid and draws at about 0.01 both in the game and in the editor. A designer can place a deliberately faint label and then be unable to see it while editing. This is the same visibility problem the placeholder already solves for empty text.

I will put the fix in DrawOverlay. The floor is applied right after GetScreenRect returns, and only when editing is true. GetScreenRect also serves Render, and its comment about 50 becoming 0.5 should stay true, so I leave it alone. Changing the AlphaPercentage setter or Validate would be wrong, because that would rewrite the designer's value and could break saved levels that rely on low alpha. The floor only affects what the editor draws. I express it as a public constant in percent, EditorMinimumAlphaPercentage, set to 40. That matches the unit of AlphaPercentage. I divide by 100 at the point of use and compare with Math.Max, which comes from System, already imported. The floor is applied before ScaleToPixels, so it passes through the same conversion as the normal value. I also extend the class summary so the editor behaviour is documented next to the existing note about percent.

Some example values. With AlphaPercentage 10, the text is drawn from alpha 0.1 today in both modes. Afterwards the game still uses 0.1, while the editor uses max(0.1, 0.4), which is 0.4. With AlphaPercentage 50, both modes use 0.5 before and after, because Math.Max keeps the larger value. With exactly 40, both give 0.4. Values above 100 are not touched by the floor.

The placeholder for empty labels reuses the same alpha variable. A faint empty label in the editor therefore also gets its placeholder at the floor, which suits the purpose of the placeholder. The real-text draw call and its parameters are unchanged apart from the alpha it receives. Render's cyan editor box is unaffected. SaveState, the constructors and Validate are untouched, so saved levels, ToolbarIcons' new label at 50 percent, and loading through Level all behave as before.

A test should call DrawOverlay on a label with AlphaPercentage 10 through a recording render context. With editing true, the alpha handed to ScaleToPixels should be 0.4. With editing false, it should be 0.1. A second case at 60 should show 0.6 in both modes, and AlphaPercentage itself should still read 10 afterwards.

@@ -5,12 +5,15 @@
 
 /// <summary>
 /// AlphaPercentage is in percent and is divided by 100 when drawn. Validate requires it to be above
-/// zero and width and height to be positive.
+/// zero and width and height to be positive. While editing, the text is drawn at no less than
+/// EditorMinimumAlphaPercentage so faint labels stay visible; the stored value is not changed.
 /// </summary>
 class TextLabel : SizedEntity
 {
   public const uint TextLayer = 3u;
   public const float DefaultOffset = -5f;
+  // Lowest opacity, in percent, used for label text in the editor. The game draws the stored value.
+  public const float EditorMinimumAlphaPercentage = 40f;
 
   StringBuilder sbText;
   Colors cTextColor;
@@ -134,6 +137,12 @@
   {
     float alpha, left, top, right, bottom;
     GetScreenRect(context, out alpha, out left, out top, out right, out bottom);
+    // In the editor, a faint label is raised to the minimum opacity so it can still be found.
+    // Example: AlphaPercentage 10 draws at 0.4 while editing and at 0.1 in the game.
+    if (editing)
+    {
+      alpha = Math.Max(alpha, EditorMinimumAlphaPercentage / 100f);
+    }
     float width = right - left;
     float height = bottom - top;
     float size = height * 0.8f;
